The header select-all self-check proves less than its labels claim. Case ④ passes even when the grid renders no row checkboxes at all. Case ③a only looks at the first box, so stale ticks on the other rows go unnoticed. No case matches a rendered tick against the row it is bound to. The reverse half-selected direction (one row cleared out of a full set) is never exercised, nor are rows toggled one by one to all-off or all-on. Rows that are off screen when the header is clicked are never read back after scrolling.

The check should cover all of these, and the select-all screenshot log should report tick/row agreement.

`HeaderSelectAllCases` drives the header checkbox through its own Click event and then reads `IsChecked` back from the row checkboxes that `RowCheckBoxes(grid)` finds in the visual tree. That is the right idea: it checks the √ the user actually sees, not the view model. Several of its assertions, though, are weaker than their labels.

The clearest gap is case ④. Its condition is only `boxes.All(b => b.IsChecked == false)`. `All` over an empty sequence is true. If after the second header click the grid produced zero row containers, `boxes.Count` would be 0 and the case would pass with "未清除=0".

Cases ② and ③b both guard against this with `boxes.Count > 0`. Case ④ should do the same. It should also assert what ② already implies: the header reads false and every `RowVm` has `Checked == false`. Otherwise a second click that only repaints the tree, or only changes the VM, still counts as clean.

Case ③a has a similar blind spot. It sets `w.RowsForTest[0].Checked = true` and asserts `head.IsChecked == null && boxes[0].IsChecked == true`. Suppose the bug being hunted resurfaces and all eight rows show a √ while the VM still has only row 0 set. The header is still null, because it is computed from the VM, and `boxes[0]` is still true, so the case passes. With eight rendered boxes the stale count would be 7 and nothing would notice.

I want ③a to find the box bound to row 0 and require every other realized box to be false. I also keep the existing `boxes[0]` assertion untouched, since nothing may be loosened.

More generally, none of the cases ties a rendered box to the row it belongs to. Every check is a count or an `All` over the box list, which cannot tell "the right rows are ticked" from "the right number of ticks happen to be showing". The row checkbox inside a DataGrid cell inherits the row item as its `DataContext`, so each box can be compared with the `RowVm` it is bound to.

I add a small generic helper that counts realized boxes whose `IsChecked` disagrees with `((RowVm)DataContext).Checked`. A box with no `RowVm` context counts as a disagreement, because a recycled container cut loose from its row is exactly the stale √ this suite is about. A second helper finds the box bound to a given `RowVm`.

I constrain both helpers to `ToggleButton`, fully qualified, rather than to a concrete checkbox type. Whatever `RowCheckBoxes` returns is probably a list of a CheckBox type, which derives from it, so `T` infers either way. Qualifying the name also avoids adding a `Primitives` using next to `Wpf.Ui.Controls`, where short names could collide.

Case ③ covers the half-selected state in only one direction: all off, one on, click, all on. The other direction is just as likely in real use: all on, one unchecked, click. A header that toggled based on its own previous value instead of the null state would clear everything there.

So after ④ I click the header to reach full selection, clear `RowsForTest[1]` by hand, and call `UpdateStatusForTest`. I then assert that the header is null, that the box bound to that row is false, and that exactly `boxes.Count - 1` boxes are ticked. One more header click must bring every box, the header and every VM back to true.

I pick index 1 rather than the last row. It is guaranteed to be realized in an eight-row grid at 1120x700, and it differs from the row ③ touches.

A related edge is rows toggled one at a time to both extremes. `UpdateStatusForTest` should then give the header false or true, not a leftover null. This tri-state computation is easy to get wrong at the boundaries, for example with an off-by-one in "how many are checked".

I set every row false, expect header false and no √, then set every row true and expect header true and all √. I name the loop variable `row` so it cannot clash with the `r` lambda parameters used elsewhere in the method.

The biggest untested path is virtualization. Eight rows at 700 pixels are probably all realized at once, so every assertion reads containers that existed at click time.

The real risk for "√ immediately disappears" is a container that is realized after the click, by scrolling, and comes back with a stale tick. That is why the RowVm change notification matters in the first place.

I put this in its own method that returns a list, like the other check groups. It builds a window with forty rows, the same count the render method already uses for its busy-state scroll. It clears via the header at the top, scrolls with `ScrollToVerticalOffset(ScrollableHeight)`, lays out, and requires the box bound to the last row to be present and false, with zero lingering ticks and zero VM mismatches. Then it clicks the header at the bottom, scrolls back to 0, and requires row 0's box to be ticked and everything to agree.

I deliberately require the last row's own box rather than "some row that was not visible before". That condition holds whether or not the grid virtualizes, so the case does not depend on a layout detail. If the header, grid or inner ScrollViewer is missing, it records that as its own failure and returns, the same way the main method does.

The main method has one more hole. After importing, it calls `FindHeaderCheck` again and dereferences `head` with no null check. A header that vanished once rows existed would throw into the caller's catch as "探针异常" instead of failing a labelled case. I mirror the existing "取证环境" guard there.

`RowCheckedNotifiesOnChange` asserts that a same-value write does not notify, but only for false→false. I add a trailing true→true write and require `r.Checked` to be true at the end. Under the new sequence, a correct RowVm still gives `hits == 2`. An implementation that only dedupes false gives 3 and fails, where today it passes.

I fix the comment describing the trace. The ⑤ label, "同值不通知，异值才通知", stays accurate.

The heading in `ButtonColorScrollAndSelectAllUi` gains a note about the extra cases, so the log matches what runs. The returned pass sentence stays as it is. In `ButtonColorScrollAndSelectAllRender`, both select-all screenshot lines also report the VM mismatch count, and the second also reports the ticked/total count.

None of the new log text contains "失败", so the `ok` verdict computed from the log is unaffected, and the method still returns `bad` alone.

Nothing here changes names used elsewhere. `ButtonColorScrollAndSelectAllUi` keeps its signature for `EngineSelfTest`, and the settings helpers and `MonitorFeatureRemoved` are untouched. Every existing `Check` condition is kept or strengthened, never relaxed.

@@ -26,6 +26,10 @@
     /// <summary>
     /// 全选四情形：从表头点击（走表头自己的 Click 事件，与真人点鼠标同一条路径）到可视树实取，
     /// 不借按钮 Command；点完立刻断言，不留「下一帧再看」的缝。
+    /// Every realized row box is also matched against the RowVm it is bound to. The reverse
+    /// half-selected direction (one row cleared out of a full set) is covered, and so are rows
+    /// edited by hand to all-false and all-true. A long list is scrolled after each header click,
+    /// so rows realized only after the click are read back too.
     /// </summary>
     private static List<string> HeaderSelectAllCases(StringBuilder sb)
     {
@@ -58,12 +62,19 @@
         // The header is found again after the rows are added and laid out, rather than reusing the
         // reference taken on the empty grid.
         head = FindHeaderCheck(LayoutAndGetContent(w, 1120, 700));
+        // A header that vanishes once rows exist would make every later read throw, so its absence
+        // is recorded as its own failure and the method stops here.
+        Check(list, "V4.5-4 取证环境：导入后表头全选框仍呈现", head != null);
+        if (head == null) return list;
         // Only checkboxes actually found in the grid are counted, and the precondition asks for at
         // least 5 of them rather than all 8.
         var boxes = RowCheckBoxes(grid);
-        sb.AppendLine($"— 导入后：已呈现行勾选框 {boxes.Count} 个，勾上 {boxes.Count(b => b.IsChecked == true)} 个；表头={head.IsChecked}");
+        int mismatched = BoxVmMismatches(boxes);
+        sb.AppendLine($"— 导入后：已呈现行勾选框 {boxes.Count} 个，勾上 {boxes.Count(b => b.IsChecked == true)} 个；与所绑 RowVm 不一致 {mismatched} 个；表头={head.IsChecked}");
         Check(list, "V4.5-4 前提：新导入的行默认全勾、表头为全选态",
             boxes.Count >= 5 && boxes.All(b => b.IsChecked == true) && head.IsChecked == true);
+        Check(list, $"V4.5-4 前提：每个已呈现勾选框都绑在自己的 RowVm 上且 √ 与 VM 一致（不一致={mismatched}）",
+            boxes.Count > 0 && mismatched == 0);
 
         /* ② 全取消后可视树实取：每一行的 CheckBox.IsChecked 都须是 false（这才是用户盯着的那个 √） */
         RaiseHeaderClick(head);
@@ -75,6 +86,9 @@
         sb.AppendLine($"— 全取消后可视树实取：{boxes.Count} 个行勾选框，未清除 {lingering} 个；VM Checked 全 false={w.RowsForTest.All(r => !r.Checked)}");
         Check(list, $"V4.5-4 情形② 全取消后可视树逐行实取 CheckBox.IsChecked==false（行上 √ 立即消失，未清除={lingering}）",
             boxes.Count > 0 && lingering == 0 && w.RowsForTest.All(r => !r.Checked));
+        mismatched = BoxVmMismatches(boxes);
+        Check(list, $"V4.5-4 情形② 全取消后已呈现勾选框与所绑 RowVm 逐个一致、表头回到未选中（不一致={mismatched}，表头={head.IsChecked}）",
+            boxes.Count > 0 && mismatched == 0 && head.IsChecked == false);
 
         /* ③ 行手改一个 → 表头半选(null) → 再点表头全部补齐（半选态两次点击的语义用户一定会踩） */
         w.RowsForTest[0].Checked = true;
@@ -83,6 +97,12 @@
         boxes = RowCheckBoxes(grid);
         Check(list, "V4.5-4 情形③a 行手改一个 → 表头变半选(null) 且那一行的 √ 出现在可视树里",
             head.IsChecked == null && boxes.Count > 0 && boxes[0].IsChecked == true);
+        // The header is computed from the VM, so it reads null even if every row shows a stale √;
+        // only the other realized boxes staying empty proves the tick landed on that one row.
+        var firstBox = BoxOf(boxes, w.RowsForTest[0]);
+        int othersTicked = boxes.Count(b => !ReferenceEquals(b, firstBox) && b.IsChecked != false);
+        Check(list, $"V4.5-4 情形③a′ 只动的那一行出 √，其余已呈现行仍为空（所绑勾选框={(firstBox == null ? "无" : firstBox.IsChecked.ToString())}，其余残留={othersTicked}）",
+            firstBox != null && firstBox.IsChecked == true && othersTicked == 0);
         // Clicking a header in the null state is expected to check every row, not clear them, so
         // the assertion asks for all true.
         RaiseHeaderClick(head);
@@ -90,17 +110,116 @@
         boxes = RowCheckBoxes(grid);
         Check(list, $"V4.5-4 情形③b 半选点表头 → 全部补齐（可视树实取 {boxes.Count(b => b.IsChecked == true)}/{boxes.Count}）",
             boxes.Count > 0 && boxes.All(b => b.IsChecked == true) && head.IsChecked == true);
+        Check(list, "V4.5-4 情形③b′ 半选点表头后 VM 同样全部为 true 且与可视树逐个一致（表头不只改了可视树）",
+            w.RowsForTest.All(r => r.Checked) && BoxVmMismatches(boxes) == 0);
 
         /* ④ 第二轮全取消仍然干净（只清一轮会把「某次点击不生效」当通过） */
         RaiseHeaderClick(head);
         w.UpdateLayoutForTest(1120, 700);
         boxes = RowCheckBoxes(grid);
+        // All() over an empty sequence is true, so without the count this case would also pass if
+        // the grid rendered no row boxes at all.
         Check(list, $"V4.5-4 情形④ 第二轮全取消仍然干净（未清除={boxes.Count(b => b.IsChecked != false)}）",
-            boxes.All(b => b.IsChecked == false));
+            boxes.Count > 0 && boxes.All(b => b.IsChecked == false)
+            && head.IsChecked == false && w.RowsForTest.All(r => !r.Checked));
+
+        /* ⑥ 反方向半选：全选态里手动取消一行 → 表头半选 → 点表头补齐（不是清空） */
+        RaiseHeaderClick(head);
+        w.UpdateLayoutForTest(1120, 700);
+        bool allBefore = w.RowsForTest.All(r => r.Checked) && head.IsChecked == true;
+        // Row index 1 is realized in an eight-row grid at this size and is not the row ③ touched.
+        var picked = w.RowsForTest[1];
+        picked.Checked = false;
+        w.UpdateStatusForTest();
+        w.UpdateLayoutForTest(1120, 700);
+        boxes = RowCheckBoxes(grid);
+        var pickedBox = BoxOf(boxes, picked);
+        Check(list, $"V4.5-4 情形⑥a 全选态里手动取消第 2 行 → 表头变半选(null) 且那一行的 √ 从可视树消失（表头={head.IsChecked}）",
+            allBefore && head.IsChecked == null && pickedBox != null && pickedBox.IsChecked == false
+            && boxes.Count(b => b.IsChecked == true) == boxes.Count - 1);
+        RaiseHeaderClick(head);
+        w.UpdateLayoutForTest(1120, 700);
+        boxes = RowCheckBoxes(grid);
+        Check(list, $"V4.5-4 情形⑥b 反方向半选点表头 → 全部补齐而非清空（可视树实取 {boxes.Count(b => b.IsChecked == true)}/{boxes.Count}）",
+            boxes.Count > 0 && boxes.All(b => b.IsChecked == true) && head.IsChecked == true
+            && w.RowsForTest.All(r => r.Checked));
+
+        /* ⑦ 逐行手改到两端：全部手动取消 → 表头未选中(false，不是半选)；全部手动勾上 → 表头全选 */
+        foreach (var row in w.RowsForTest) row.Checked = false;
+        w.UpdateStatusForTest();
+        w.UpdateLayoutForTest(1120, 700);
+        boxes = RowCheckBoxes(grid);
+        Check(list, $"V4.5-4 情形⑦a 逐行手动全部取消 → 表头为未选中而非半选（表头={head.IsChecked}，残留 √={boxes.Count(b => b.IsChecked != false)}）",
+            head.IsChecked == false && boxes.Count > 0 && boxes.All(b => b.IsChecked == false));
+        foreach (var row in w.RowsForTest) row.Checked = true;
+        w.UpdateStatusForTest();
+        w.UpdateLayoutForTest(1120, 700);
+        boxes = RowCheckBoxes(grid);
+        Check(list, $"V4.5-4 情形⑦b 逐行手动全部勾上 → 表头为全选（表头={head.IsChecked}，已勾 {boxes.Count(b => b.IsChecked == true)}/{boxes.Count}）",
+            head.IsChecked == true && boxes.Count > 0 && boxes.All(b => b.IsChecked == true));
+
+        /* ⑧ 长列表：点表头时不在屏上的行，滚出来后同样要跟上 */
+        list.AddRange(ScrolledRowsSelectAllCases(sb, dir));
 
         /* ⑤ 根因收口：RowVm.Checked 自己发 PropertyChanged（同值不通知，异值才通知） */
         Check(list, "V4.5-4 根因收口：RowVm.Checked 确实发 PropertyChanged（同值不通知，异值才通知）",
             RowCheckedNotifiesOnChange());
+        return list;
+    }
+
+    /// <summary>
+    /// Header clicks on a list long enough to scroll. After each click the grid is scrolled to the
+    /// far end, and the boxes realized there are read back, so rows that were not on screen when
+    /// the header was clicked are checked as well.
+    /// </summary>
+    private static List<string> ScrolledRowsSelectAllCases(StringBuilder sb, string dir)
+    {
+        var list = new List<string>();
+        var w = new MainWindow();
+        // Forty rows, the same count the busy-state scroll render uses, so the grid has content
+        // below the fold at 1120x700.
+        for (var i = 0; i < 40; i++) NewRow(w, dir, "全选滚动" + (i + 1) + ".pdf");
+        var head = FindHeaderCheck(LayoutAndGetContent(w, 1120, 700));
+        var grid = w.FindName("Grid") as DataGrid;
+        var sv = FindInnerScrollViewer(grid);
+        Check(list, "V4.5-4 情形⑧ 取证环境：长列表的表头全选框与内层滚动区都已呈现",
+            head != null && grid != null && sv != null);
+        if (head == null || grid == null || sv == null) return list;
+        var first = w.RowsForTest[0];
+        var last = w.RowsForTest.Last();
+
+        /* ⑧a 顶部点表头全取消 → 滚到底：此前不在屏上的行也没有 √ */
+        RaiseHeaderClick(head);
+        w.UpdateLayoutForTest(1120, 700);
+        double top = sv.VerticalOffset;
+        // The offset change is applied during layout, so the grid is laid out before reading back.
+        sv.ScrollToVerticalOffset(sv.ScrollableHeight);
+        grid.UpdateLayout();
+        w.UpdateLayoutForTest(1120, 700);
+        var boxes = RowCheckBoxes(grid);
+        // The last row's own box is required rather than "some newly realized row", so the case
+        // holds whether or not the grid virtualizes its rows.
+        var lastBox = BoxOf(boxes, last);
+        int lingering = boxes.Count(b => b.IsChecked != false);
+        int mismatched = BoxVmMismatches(boxes);
+        sb.AppendLine($"— 长列表全取消后滚到底（offset {top:0.#}→{sv.VerticalOffset:0.#}）：已呈现 {boxes.Count} 个，未清除 {lingering} 个，与 VM 不一致 {mismatched} 个，末行勾选框={(lastBox == null ? "未呈现" : lastBox.IsChecked.ToString())}");
+        Check(list, $"V4.5-4 情形⑧a 长列表全取消后滚到底：末行已呈现且无 √，滚出来的行全干净（未清除={lingering}，不一致={mismatched}）",
+            lastBox != null && lastBox.IsChecked == false && lingering == 0 && mismatched == 0
+            && head.IsChecked == false && w.RowsForTest.All(r => !r.Checked));
+
+        /* ⑧b 在底部点表头全选 → 滚回顶：首行 √ 在位 */
+        RaiseHeaderClick(head);
+        w.UpdateLayoutForTest(1120, 700);
+        sv.ScrollToVerticalOffset(0);
+        grid.UpdateLayout();
+        w.UpdateLayoutForTest(1120, 700);
+        boxes = RowCheckBoxes(grid);
+        var firstBox = BoxOf(boxes, first);
+        mismatched = BoxVmMismatches(boxes);
+        sb.AppendLine($"— 长列表在底部全选后滚回顶（offset→{sv.VerticalOffset:0.#}）：已勾 {boxes.Count(b => b.IsChecked == true)}/{boxes.Count}，与 VM 不一致 {mismatched} 个，首行勾选框={(firstBox == null ? "未呈现" : firstBox.IsChecked.ToString())}");
+        Check(list, $"V4.5-4 情形⑧b 长列表在底部点表头全选后滚回顶：首行 √ 在位，滚回来的行全部勾上（不一致={mismatched}）",
+            firstBox != null && firstBox.IsChecked == true && boxes.All(b => b.IsChecked == true) && mismatched == 0
+            && head.IsChecked == true && w.RowsForTest.All(r => r.Checked));
         return list;
     }
 
@@ -124,9 +243,11 @@
         r.Checked = false;   // 异值 → 通知
         r.Checked = false;   // 同值 → 不通知（否则就是在造抖动）
         r.Checked = true;    // 又一次异值 → 通知
-        // Traced: false (a change from the initial value) gives 1, false again gives no event, and
-        // true gives 2. A count of 3 means same-value assignments also notify.
-        return hits == 2;
+        r.Checked = true;    // 同值 → 不通知（两个方向都要守住）
+        // Traced: false (a change from the initial value) gives 1, false again gives no event,
+        // true gives 2, and true again gives no event. A count above 2 means same-value
+        // assignments also notify, in either direction; the last value must also have landed.
+        return hits == 2 && r.Checked;
     }
 
     /// <summary>
@@ -151,7 +272,7 @@
             sb.AppendLine("======== V4.5-3 打印中锁交互不锁滚动（决9a） ========");
             problems.AddRange(CheckGridScrollsWhileLocked(sb));
 
-            sb.AppendLine("======== V4.5-4 全选四情形 + 全取消后行上 √ 即时消失（决9b） ========");
+            sb.AppendLine("======== V4.5-4 全选四情形 + 反向半选/逐行手改/长列表滚动 + 全取消后行上 √ 即时消失（决9b） ========");
             problems.AddRange(HeaderSelectAllCases(sb));
 
             App.ApplyTheme(AppTheme.Light);
@@ -287,13 +408,14 @@
             win.UpdateLayoutForTest(1120, 700);
             wscope = RelayoutWindowRoot(win, 1120, 700);
             int lingering = RowCheckBoxes(grid2).Count(b => b.IsChecked != false);
-            sb.AppendLine($"全取消后可视树未清除勾选框={lingering}：" + SnapFlat(grid2, $"V45全选清除后-行上√消失.png", 240));
+            sb.AppendLine($"全取消后可视树未清除勾选框={lingering}，与所绑 RowVm 不一致={BoxVmMismatches(RowCheckBoxes(grid2))}：" + SnapFlat(grid2, $"V45全选清除后-行上√消失.png", 240));
 
             // If the relaid scope no longer yields the header, the search falls back to the
             // window's whole content.
             RaiseHeaderClick(FindHeaderCheck(wscope) ?? FindHeaderCheck(win.Content as FrameworkElement));
             win.UpdateLayoutForTest(1120, 700);
-            sb.AppendLine($"再点全选后：" + SnapFlat(grid2, $"V45全选后-行上√在位.png", 240));
+            var rechecked = RowCheckBoxes(grid2);
+            sb.AppendLine($"再点全选后（可视树已勾 {rechecked.Count(b => b.IsChecked == true)}/{rechecked.Count}，与所绑 RowVm 不一致={BoxVmMismatches(rechecked)}）：" + SnapFlat(grid2, $"V45全选后-行上√在位.png", 240));
 
             App.ApplyTheme(AppTheme.Light);
             App.ApplyLanguage(AppLanguage.ZhCN);
@@ -309,6 +431,21 @@
         try { File.WriteAllText(Path.Combine(AppContext.BaseDirectory, log), text, new UTF8Encoding(true)); } catch { }
         return bad;
     }
+
+    /// <summary>
+    /// Counts realized row boxes whose tick disagrees with the RowVm they are bound to. A box that
+    /// is not bound to a RowVm counts as a disagreement, since a recycled container left without
+    /// its row is exactly the stale √ the select-all cases look for.
+    /// </summary>
+    private static int BoxVmMismatches<T>(IEnumerable<T> boxes) where T : System.Windows.Controls.Primitives.ToggleButton
+        => boxes.Count(b => !(b.DataContext is RowVm r) || b.IsChecked != r.Checked);
+
+    /// <summary>
+    /// Returns the realized box bound to the given row, or null when that row has no container in
+    /// the visual tree.
+    /// </summary>
+    private static T? BoxOf<T>(IEnumerable<T> boxes, RowVm row) where T : System.Windows.Controls.Primitives.ToggleButton
+        => boxes.FirstOrDefault(b => ReferenceEquals(b.DataContext, row));
 
     /// <summary>
     /// Returns the current settings.json text, or null when the file is missing or cannot be read.
